The test helper has no way to wait for something to happen. Tests that expect a change a few frames later guess a frame count, run it and then look. If the guess is too short the test breaks, and if it is too long the test is slow. Stage start has its own silent wait: when the stage never begins, the helper carries on from the menu and the test fails later for an unrelated-looking reason. Tests need a way to wait up to a limit for a condition or for a name in the look output, with a clear failure when it never arrives.

The helper drives the game in a few ways. `Run` feeds command lines to `C_Host.Command` and returns what they printed. `Count` runs `look` and counts the lines that contain a name. Everything time-based is a fixed frame count. `Menu` runs `frames 160`, `Game` runs `frames 110`, and `Bang` takes a frame count from the caller. Elsewhere in the program tests do things like `play.Run("frames 26")` and then check `play.Count(...)`, so they decide in advance how long the game takes to react.

The only place that waits for a state instead of a fixed time is the loop in `Game`. It calls `C_Engine.Frame()` while `C_Persist.m_Instance.m_GameState != 1`, at most 200 times. The loop stops at the limit without saying anything. Then `Game` sets `m_SpawnDelay`, runs 110 more frames and returns as if a stage were running. Suppose a button opens nothing, for example a locked stage when `Unlocked` was forgotten. The test then keeps going on the menu and fails later on an atom or chain assertion, far from the cause.

I want one reusable wait with two forms. The first takes a `Func<bool>` and a frame limit. The second takes a name that should appear in the look output. Each checks its condition before every frame, steps one frame at a time with `C_Engine.Frame()`, and returns how many frames it took. If the limit runs out, it checks one final time and fails through xunit's `Assert.True` with a message. `Func` lives in `System`, which the file already imports, and `Assert` comes from xunit, which it already uses. No new import is needed.

I step with `C_Engine.Frame()` directly rather than `Run("frames 1")`. That is exactly what the existing loop in `Game` does, so moving that loop onto the new wait cannot change how many engine frames pass. Output still goes to the same writer either way, because the constructor redirected `Console` before anything runs.

The name form runs `look` through `Run` and tests the returned text with `Contains`. That agrees with `Count(name) > 0`, since `Count` matches lines with `Contains` and a name without a newline can only match inside one line. I write it out by hand instead of calling `Count` so the failure message can include the last look output. When a name never shows up, the useful question is what was on screen instead. The condition form can only report a short description, which is an optional argument with a plain default.

For `Game`, the inline loop becomes a call to the condition form with `m_GameState == 1`, a limit of 200 and the description "stage start". The frame count in the success case stays the same. Take a stage whose state turns to 1 after 37 frames. The old loop checks, steps, and stops when the check passes with i at 37, so 37 frames run. The new wait checks before each frame and returns 37 after the same 37 frames. Only the failure case changes. If the state never reaches 1, the old code runs 200 frames and then 110 more and returns. The new code runs 200 frames, checks once more, and fails with "stage start not reached within 200 frames". That is stricter, but it only affects a call that was already broken. The known callers pass `Button-Play0`, `Button-Play8`, and `Button-Play3` after `Unlocked()`, and those probably all open. This still has to be confirmed by running the suite.

Edge cases follow from the loop shape. A limit of 0 or less runs no frames: it returns the limit if the condition already holds and fails at once otherwise. A condition that is already true costs nothing, so a test can place a wait after any step without slowing down. The return value is the number of frames actually run, so a test could also assert on timing, for example that a warning appears within a bound. Because every check of the name form runs `look`, the output writer grows with each step. Callers that want the printed text around a wait should take it from `Run` before or after the wait, not from the wait itself.

I leave `Count`, `Bang` and the fixed frames in `Menu` and `Game` alone. Those fixed counts cover fades that tests rely on finishing, and turning them into waits would change what existing tests see. The new methods are additions, so every current call compiles and behaves as it does today. The one exception is the now-loud failure in `Game`. The header comment describes the helper's job, so it gains a mention of waiting as well.

A test should pin down three things. Waiting for a name that appears after some frames returns a count within the limit. Waiting for a name that never appears fails with a message that contains the name and the look text. `Game` on a stage that does not open fails right there, not later.

@@ -1,4 +1,5 @@
 // Test helper: starts the game as host/ does, feeds it host/'s input lines and keeps what it prints.
+// It can also wait, frame by frame and up to a limit, for a condition or for a name in look.
 using System;
 using System.IO;
 using UnityEngine;
@@ -26,6 +27,35 @@
 		return m_Out.ToString().Substring(start);
 	}
 
+	/// <summary>Runs one frame at a time until done holds, at most limit frames, and returns how many it took.</summary>
+	public int Until(Func<bool> done, int limit, string what = "condition")
+	{
+		for(int i = 0; i < limit; i++)
+		{
+			if(done())
+				return i;
+			C_Engine.Frame();
+		}
+		Assert.True(done(), what + " not reached within " + limit + " frames");
+		return limit;
+	}
+
+	/// <summary>Runs one frame at a time until look shows name, at most limit frames, and returns how many it took.</summary>
+	public int Until(string name, int limit)
+	{
+		string look;
+		for(int i = 0; i < limit; i++)
+		{
+			look = Run("look");
+			if(look.Contains(name))
+				return i;
+			C_Engine.Frame();
+		}
+		look = Run("look");
+		Assert.True(look.Contains(name), "\"" + name + "\" not in look within " + limit + " frames:\n" + look);
+		return limit;
+	}
+
 	/// <summary>The menu after its fade-in.</summary>
 	public static C_Play Menu(bool steam = true, string prefs = null)
 	{
@@ -39,8 +69,7 @@
 	{
 		play = play ?? Menu();
 		play.Run("tap PanelManager/Play/" + button);
-		for(int i = 0; i < 200 && C_Persist.m_Instance.m_GameState != 1; i++)
-			C_Engine.Frame();
+		play.Until(() => C_Persist.m_Instance.m_GameState == 1, 200, "stage start");
 		C_AtomManager.m_Instance.m_SpawnDelay = 1e9f;
 		play.Run("frames 110");
 		return play;
